The Z-report export page repeats itself. Its two caption labels differ only in their text, and its two date pickers are built from the same block of settings, so any change to the layout or the allowed date range has to be made twice. Each picker also reads the clock three times, so the two pickers may not agree on "today". The two export callbacks repeat the same closing and unlocking step as well. Each piece should be written once, with the same page, captions, date limits and close behaviour, and both pickers should use one reading of the current time.

The page builds a horizontal row in SetView with four children: a caption label "З:", the from-date picker, a caption label "По:", and the to-date picker. The two labels are word-for-word the same object initializer: centred vertically, black text, font size 18, tail truncation, StartAndExpand. Only the Text differs. The two pickers are also identical. Each sets MinimumDate to DateTime.Now.AddYears(-10), MaximumDate to DateTime.Now and Date to DateTime.Now. About thirty lines of the method hold what are really two shapes used twice each.

This duplication has a real cost. Someone who changes the caption font size, or widens the allowed range from ten years to some other span, has to find and change two copies, and nothing makes them stay in step. The pickers are also the data the export relies on. The export helper reads page.dateFromPicker.Date.Date and page.dateToPicker.Date.Date, so if their limits drifted apart the user could pick a "from" date that the "to" picker does not allow.

There is also a smaller problem with the clock. Each picker initializer calls DateTime.Now three times, so building the row reads the clock six times. The reads happen within microseconds of each other, so nearly always they agree to the day. But if SetView runs across midnight, the from-picker can get a MaximumDate on one calendar day while the to-picker gets the next. Reading the time once at the start of SetView and passing it to both pickers removes that case, and it also makes clear that one moment defines "now" for the page.

My plan is to add two small private factory methods next to SetView. One takes the caption text and returns the configured Label. The other takes the moment to build from and returns a DatePicker whose MinimumDate is that moment minus ten years and whose MaximumDate and Date are that moment. SetView reads DateTime.Now once into a local called now, right after SetHeaderBackButtonVisible(true). The Children collection then becomes four short entries. The assignment-in-expression pattern, (dateFromPicker = ...) and (dateToPicker = ...), stays, so both public fields are still set at the same point as before and the export helper finds them filled in.

I considered a single method that builds the whole row and returns the stack with both pickers as out parameters. It would save a few more lines but hide where the public fields are assigned. The file's style is to keep the layout visible inside SetView, and the fields are part of what other code reads. Keeping the four children in place with the fields assigned inline keeps the structure clear. I also considered shared Style objects, but nothing else in the file uses styles, and a factory method is plainer for two uses.

The second duplication is in HeaderButtonClick. The success callback calls OnBackButtonPressed and then sets IsDisabledForm to false when the error is zero or below. For a positive error it only sets IsDisabledForm to false. The cancel callback always calls OnBackButtonPressed and then sets IsDisabledForm to false. So "close the page, then unlock" appears twice, and in the success callback the unlock at the bottom is shared by both branches, which is easy to misread. I will add a small method that does exactly those two steps in that order and call it from both places.

The success callback then becomes an explicit if/else. When error is zero or below it shows the message and then calls the new method, so the order stays message, close, unlock. Otherwise it only clears IsDisabledForm. The comment about codes above zero still describes the else branch. The comment that said the trailing unlock runs on every outcome no longer fits a single line, so it goes, and the if/else makes that behaviour plain. The cancel callback's comment, that whatever it reports the page closes and the form is unlocked, stays true with the single call.

Here is how the success callback behaves before and after. With error = 0, the old lines show "Експорт завершено вдало", call OnBackButtonPressed and clear IsDisabledForm. The new lines show the same message, then the helper calls OnBackButtonPressed and clears IsDisabledForm, so it is the same three steps in the same order. With error = 3, the old lines skip the block and clear IsDisabledForm. The new lines go to the else branch and clear IsDisabledForm, with no message and no close. For error = -1 the old and new code both treat it as success.

Here is the date example. If SetView runs at some moment T, the old code gives each picker a MinimumDate of roughly T minus ten years and a MaximumDate and Date of roughly T. Each value comes from its own clock read, so they can differ by a few ticks. The new code gives both pickers exactly now.AddYears(-10), now and now, where now is the single value read at the top of SetView. For any moment not right at midnight, the user sees the same range and the same default selection as before.

Some edge cases need care. The OnBackButtonPressed override calls Dispose and then the base method. The new helper calls the override the same way the callbacks did, so Dispose still runs on close. OnAppearing still clears IsDisabledForm, and SetView still sets it false before showing the header button, so the lock behaviour does not change. The factory methods are private, so nothing outside the class depends on them, and the public fields dateFromPicker and dateToPicker keep their names and types. The file's header comment describes the two callbacks as showing a message and closing on success and always closing on cancel, and that is still accurate.

Nothing outside this class has to change. The constructor signature stays the same, so the page is still created with a MainMenuForm. The export helper still receives this page and its two callbacks in the same positions. The returned Label and DatePicker objects have the same property values as before, so the rendered row should look identical.

A test should check that after construction both pickers have the same MinimumDate and MaximumDate, and that each picker's Date equals its MaximumDate. It should check that the two caption labels have the texts "З:" and "По:" with font size 18. Driving the success callback with 0 should close the page and leave IsDisabledForm false, and driving it with a positive code should leave the page open and also clear IsDisabledForm. The cancel callback should close the page for any code.

@@ -31,6 +31,8 @@
         {
             SetHeaderBackButtonVisible(true);
 
+            DateTime now = DateTime.Now;
+
             StackLayout InnerStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -39,36 +41,10 @@
                 Padding = 15,
                 Children =
                 {
-                    new Label()
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        TextColor = Color.FromRgb(0,0,0),
-                        FontSize = 18,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        Text = "З:",
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    },
-                    (dateFromPicker = new DatePicker
-                    {
-                        MinimumDate = DateTime.Now.AddYears(-10),
-                        MaximumDate = DateTime.Now,
-                        Date = DateTime.Now
-                    }),
-                    new Label()
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        TextColor = Color.FromRgb(0,0,0),
-                        FontSize = 18,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        Text = "По:",
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    },
-                    (dateToPicker = new DatePicker
-                    {
-                        MinimumDate = DateTime.Now.AddYears(-10),
-                        MaximumDate = DateTime.Now,
-                        Date = DateTime.Now
-                    })
+                    CreateCaptionLabel("З:"),
+                    (dateFromPicker = CreatePeriodDatePicker(now)),
+                    CreateCaptionLabel("По:"),
+                    (dateToPicker = CreatePeriodDatePicker(now))
                 }
             };
 
@@ -88,6 +64,29 @@
             SetHeaderButtonVisible(true);
         }
 
+        Label CreateCaptionLabel(string text)
+        {
+            return new Label()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromRgb(0,0,0),
+                FontSize = 18,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = text,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+        }
+
+        DatePicker CreatePeriodDatePicker(DateTime now)
+        {
+            return new DatePicker
+            {
+                MinimumDate = now.AddYears(-10),
+                MaximumDate = now,
+                Date = now
+            };
+        }
+
         protected override void HeaderButtonClick()
         {
             if (IsDisabledForm) return;
@@ -101,18 +100,24 @@
                 if (error <= 0)
                 {
                     ShowMessage("", "Експорт завершено вдало");
-                    OnBackButtonPressed();
+                    CloseAfterExport();
                 }
-                // Runs on every outcome of this callback, so an export that fails can be started
-                // again.
-                IsDisabledForm = false;
+                else
+                {
+                    IsDisabledForm = false;
+                }
             },
             delegate(int error, object obj)
             {
                 // Whatever this second callback reports, the page closes and the form is unlocked.
-                OnBackButtonPressed();
-                IsDisabledForm = false;
+                CloseAfterExport();
             });
+        }
+
+        void CloseAfterExport()
+        {
+            OnBackButtonPressed();
+            IsDisabledForm = false;
         }
 
         protected override void OnAppearing()
